When the form for a new continuous obligation opens blank or from an accounting circle, it suggests the next free number. That number is worked out once, on opening, and never looked at again. If another obligation is saved while the form is still open, the form saves with a number that may already be taken.

A suggested number the user has left alone should be brought up to date when the obligation is saved, so the saved number may differ from the one first displayed. A number the user has changed must be saved exactly as entered.

The number comes from obligations.NextNumber(), called in two branches of the switch: the one for an accounting circle and the default one. Both work on the obligations array loaded while the form is being prepared, and both write the result straight into form.ObligationNumber. From then on it is an ordinary field value, and nothing records that it was only a suggestion.

On saving, Form_DemandSaveObligation casts the sender, calls Save and closes the form. No step between the cast and Save looks at the number again. This is a child form, so it can probably stay open beside others for as long as the user likes, and the suggestion gets staler the longer it does. The cause is simply that a value depending on the current set of obligations is computed at opening and used at saving.

Take a case where the highest existing number is 41, and assume NextNumber yields one more than the highest. Two forms are opened one after the other, and both show 42. The first is saved as 42. Under the present lines the second, when saved, still carries 42, so two obligations share a number. With the new lines the second form's 42 equals what was suggested to it, the obligations are loaded again, NextNumber gives 43, and 43 is in the form before Save runs.

The counterpart is a user who types 100 over the suggested 42. At save time 100 does not equal the remembered 42, so the renewal returns without touching anything and 100 goes to Save, just as today. That is the line I want to hold: a number someone chose on purpose is never replaced, even if it happens to collide. Rejecting such collisions would be a different feature and would need a message to the user.

To tell the two cases apart I have to remember the suggestion per form. A plain field on the plugin would be wrong as soon as one plugin instance serves two open forms, because the second opening would overwrite the first one's value. A dictionary would need cleaning up whenever a form closes, including when it is cancelled. A ConditionalWeakTable keyed by the form avoids both: it compares keys by reference, and it does not keep a closed form alive. The other candidate is a lambda capturing the number, but it would have to run before the save handler, and I prefer not to let correctness hang on subscription order. Calling the renewal directly ahead of Save makes the order plain.

I remember the number as read back from the form, not the raw result of NextNumber. The comparison at save time also reads it from the form, so both sides have gone through the same property and have the same type. That matters because the values are compared with object.Equals, where an int and a long holding the same amount are not equal. Reading back takes away any dependence on whether the property's type matches the method's return type.

The suggestion must also be recorded again after a renewal. If Save throws, form.Close() is never reached and the form may still be there for another attempt. Were the table still holding 42 while the form shows 43, the second attempt would take 43 for a typed number and freeze it. So one method both assigns and remembers, and the two switch branches and the renewal all go through it. It removes any old entry before adding, since Add on an existing key throws.

Some behaviour remains that I accept. A user who types exactly the suggested number is treated as having left it alone, because the form offers nothing here to distinguish the two. If the highest obligation is deleted meanwhile, the renewed number can be lower than the displayed one, which is still the right next number. Two people saving at the same instant can still collide: loading and persisting are separate steps, so the window shrinks from the life of the form to a moment, but does not vanish.

A form that never received a suggestion has no entry in the table, so the renewal returns at once and its number is left as it is. The renewal relies on GetAvailable returning the current obligations when called again, not a list fixed earlier. It is the same kind of call that fills the form on opening, so this is probably so, but it should be checked against the facade.

Tests should pin down four things: an untouched suggestion moves on when another obligation has been added in between; it stays the same when nothing has changed; a typed number survives even when obligations were added; and two forms open on one plugin instance each keep their own suggestion. A fifth, in which the first save throws and the second succeeds after yet another obligation appears, would guard the re-recording. The opening comment gets a sentence on the renewal too, since it describes how saving works.

@@ -4,11 +4,13 @@
  * argument in a list and passes it to Call. Prepare then fills the form with the available lookup
  * data, subscribes to its demand events and picks a mode from the first context item. The
  * obligation is saved only when the form raises DemandSaveObligation: Save builds the obligation,
- * its data and template circle, and persists them together. Process is not used by this form and
- * throws.
+ * its data and template circle, and persists them together. A suggested number that the user left
+ * untouched is renewed right before saving, as other obligations may have been created while the
+ * form was open. Process is not used by this form and throws.
  */
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BellaZo.Base.Lib;
 using BellaZo.ContinuousObligations.Lib;
 using BellaZo.ContinuousObligations.CreateContinuousObligations.Properties;
@@ -46,6 +48,12 @@
 		public IPluginPersistence PluginPersistence { get; set; } = null!;
 
 		/// <summary>
+		/// The number last suggested to each form. Several forms can be open at once, so the number
+		/// is kept per form. The weak keys let closed forms go without any clean-up.
+		/// </summary>
+		private readonly ConditionalWeakTable<FormContinuousObligation, object?> suggestedNumbers = new ConditionalWeakTable<FormContinuousObligation, object?>();
+
+		/// <summary>
 		/// Both conditions must hold, so a cancellation circle yields false even when the access
 		/// right is granted.
 		/// </summary>
@@ -131,11 +139,11 @@
 					var template = AccountingCircleCreator.CreateTemplateFrom(accountingCircle, accountingCircleCreationOptions);
 
 					form.Set(template.Rows);
-					form.ObligationNumber = obligations.NextNumber();
+					this.SuggestObligationNumber(form, obligations);
 					break;
 
 				default:
-					form.ObligationNumber = obligations.NextNumber();
+					this.SuggestObligationNumber(form, obligations);
 					break;
 			}
 		}
@@ -143,6 +151,41 @@
 		protected override void Process(FormContinuousObligation form)
 		{
 			throw new System.NotSupportedException("Methode wird nur für Formulare vom Typ FormDialog unterstützt.");
+		}
+
+		/// <summary>
+		/// Puts the next free number into the form and remembers it as a suggestion.
+		/// </summary>
+		void SuggestObligationNumber(FormContinuousObligation form, ContinuousObligation[] obligations)
+		{
+			form.ObligationNumber = obligations.NextNumber();
+
+			// The number is read back from the form, so that the later comparison sees two values
+			// of the same type.
+			this.suggestedNumbers.Remove(form);
+			this.suggestedNumbers.Add(form, form.ObligationNumber);
+		}
+
+		/// <summary>
+		/// Replaces a suggested number by the one that is free now. A number changed by the user and
+		/// a form that never got a suggestion are left alone.
+		/// </summary>
+		void RenewSuggestedObligationNumber(FormContinuousObligation form)
+		{
+			if (!this.suggestedNumbers.TryGetValue(form, out var suggestedNumber))
+			{
+				return;
+			}
+
+			if (!object.Equals(form.ObligationNumber, suggestedNumber))
+			{
+				return;
+			}
+
+			// Loaded again on purpose: the obligations known when the form was opened may be outdated.
+			var obligations = this.PluginModelFacade.GetAvailable<ContinuousObligation>().ToArray();
+
+			this.SuggestObligationNumber(form, obligations);
 		}
 
 		void Form_DemandDelete(object? sender, TypedEventArgs<IUserDeletableObject[]> e)
@@ -159,6 +202,9 @@
 		{
 			// The cast assumes that the form itself raised the event.
 			var form = (FormContinuousObligation)sender!;
+
+			// Must run before Save, which takes the number from the form.
+			this.RenewSuggestedObligationNumber(form);
 
 			this.Save(form);
 
